The stored offline token can only be read for two things today: the ESD brand list and the user's oid. Each has its own parsing code, and each throws when its claim is missing. Tools that need another claim from the same token have no way to get it. I want a way to read any single claim by name from the stored offline token. It should give back nothing when the claim is absent instead of failing. The existing brand and oid lookups must behave exactly as they do now.

Two methods read claims from the stored offline token: GetESDBrands and GetUserOid. Each one calls GetOfflineToken, builds a new JwtSecurityTokenHandler and casts the result of ReadToken with "as" to JwtSecurityToken. Then each indexes jsonToken.Payload with a fixed claim name, "EsdBrands" or "oid", and calls ToString on the value. Indexing the payload like a dictionary throws KeyNotFoundException when the claim is absent. There is also no general entry point, so any other claim the token carries is out of reach unless someone writes a third near-copy of the same three lines.

I will add a public GetOfflineTokenClaim(string claimName). It reads the stored "Offline" token and looks the claim up with Payload.TryGetValue. It returns the value's ToString text, which is the same text form GetUserOid and GetESDBrands already rely on. It returns null when the claim is absent or its value is null. To avoid a third copy of the parsing, I will move the read-and-cast into a private ReadStoredOfflineJwt helper. All three methods will use it. The helper makes exactly the same calls the two methods make today, so their results, and the exceptions they raise on a missing claim, stay as they are. I am deliberately not switching GetUserOid over to the null-returning lookup. Callers may depend on the current throw, and the task asks that it stay.

A typed claim API (returning lists or numbers) would be another option. The existing code already treats claim values as text and deserializes JSON from that text where needed, as GetESDBrands does. Returning the string keeps the new method consistent with that. Callers can parse the string themselves.

Edge cases. If ReadToken yields something that is not a JwtSecurityToken, the "as" cast gives null. The new method checks for that and returns null, where the old pattern would fail later with a NullReferenceException. A string that ReadToken cannot parse at all still throws from the handler, as it does now. A null claimName will make TryGetValue throw ArgumentNullException. That is the right signal for a programming error. Like the other two readers, the new method does not check the signature; the summary comment says so. The method sits on the concrete class only. Resolving it through IAuthService will probably need the interface extended as well, and that still has to be checked.

Example: say the stored token's payload holds "oid" with the value "0f1e2d3c-…" and has no "email" claim. Today GetUserOid returns "0f1e2d3c-…" and there is no way to ask for "email". After the change, GetUserOid still returns "0f1e2d3c-…". GetOfflineTokenClaim("oid") returns the same string. GetOfflineTokenClaim("email") returns null instead of throwing. A test should pin down three things: the present claim matches GetUserOid, the absent claim gives null, and GetESDBrands still returns the same brand names for a token whose "EsdBrands" claim is an array of objects with brandName.

@@ -329,19 +329,14 @@
         /// </summary>
         public List<string> GetESDBrands()
         {
-            string offlinetoken = GetOfflineToken();
-            var handler = new JwtSecurityTokenHandler();
-            // If the token is not a JWT, the "as" cast yields null.
-            var jsonToken = handler.ReadToken(offlinetoken) as JwtSecurityToken;
+            var jsonToken = ReadStoredOfflineJwt();
             var esdBrands = JsonConvert.DeserializeObject<List<EsdBrand>>(jsonToken.Payload["EsdBrands"].ToString());
             var esdBrandNames = esdBrands.Select(a => a.BrandName).ToList();
             return esdBrandNames;
         }
         public string GetUserOid()
         {
-            string offlinetoken = GetOfflineToken();
-            var handler = new JwtSecurityTokenHandler();
-            var jsonToken = handler.ReadToken(offlinetoken) as JwtSecurityToken;
+            var jsonToken = ReadStoredOfflineJwt();
             // Reads the "oid" claim as text.
             string oid = jsonToken.Payload["oid"].ToString();
             return oid;
@@ -377,5 +372,31 @@
             // Each call downloads the public key again, synchronously.
             return offlineTokenValidator.ValidateOfflineTokenAsync(offlineToken);
         }
+
+        /// <summary>
+        /// Reads one claim from the stored "Offline" token by name, without checking its signature.
+        /// The value is returned as text, the same form GetUserOid and GetESDBrands use. Returns null
+        /// when the token is not a JWT, the claim is absent or its value is null.
+        /// </summary>
+        /// <param name="claimName">name of the claim in the token payload</param>
+        public string GetOfflineTokenClaim(string claimName)
+        {
+            var jsonToken = ReadStoredOfflineJwt();
+            if (jsonToken == null || !jsonToken.Payload.TryGetValue(claimName, out var claimValue) || claimValue == null)
+            {
+                return null;
+            }
+            return claimValue.ToString();
+        }
+
+        /// <summary>
+        /// Parses the stored "Offline" token. If the token is not a JWT, the "as" cast yields null.
+        /// </summary>
+        private JwtSecurityToken ReadStoredOfflineJwt()
+        {
+            string offlinetoken = GetOfflineToken();
+            var handler = new JwtSecurityTokenHandler();
+            return handler.ReadToken(offlinetoken) as JwtSecurityToken;
+        }
     }
 }
